The warranty query always lists every sold item that has a warranty period, whether the cover is still running, about to lapse or long over. Staff who want to contact customers before cover ends, or review only lapsed goods, must pick those rows out by eye. Let the user narrow the result by warranty status: everything, still covered, ending within thirty days, or expired. The choice should be offered by right-clicking the search button, with a tooltip saying so, and picking one should run the search at once. Until someone picks a status, the result must stay as it is today.

The query computes `daysOver` for each sales order, as today's date minus the order date plus `BaoXiu` days, and then goes straight into the loop over the order's products. Nothing between those two steps looks at the sign or size of the number. The one value that says whether cover is running or finished is therefore calculated for every order but never used to decide whether the order belongs in the result. The customer choice in `checkComboBoxCorS` narrows by who bought, which does not help someone who wants to know whose cover is ending.

What I want is a status choice that is kept on the window and applied right after `daysOver` is known. It has four values: 全部, 质保期内, 三十天内到期 and 已过保. The field starts as 全部, which matches any number, so a user who never touches the menu gets the same rows in the same order as now. I make both the enum and the field private, because no other window has a reason to know about them.

The check belongs in the order loop and not in the query that feeds it. `daysOver` is worked out there, and repeating the date arithmetic in a where clause would give two places that could drift apart. It also belongs before the product loop, because the number depends only on the order: every product on it shares the same status, so a single `continue` skips the whole order. Filtering the finished list would also work, but it would build rows only to throw them away.

For the user interface, a combo box next to the customer one would be the obvious form, but it needs room in the window's layout, and that is a larger change than this need justifies. A context menu on `buttonSearch` can be built entirely in code and sits where the user already goes to start the query. A right-click menu is easy to miss, so the button also gets a tooltip that mentions it. If the layout already gives that button a tooltip, mine would replace it; probably it has none, but that is worth a quick check.

Each menu item records its own status, moves the check mark to itself and calls `FillData`, so a choice takes effect without a second click. The items are not made self-toggling, because clicking the current one would then clear its mark only for the click handler to set it again. The initial mark is taken from `baoXiuState` and not hard-coded to the first item. `InitVar` is public, so if it ever runs twice the rebuilt menu still agrees with the stored choice.

The boundaries need care. A negative `daysOver` means days remain, and zero means the last day has been reached. The row-building code further down probably splits at the same point, counting zero as over, so I put zero under 已过保 as well. 三十天内到期 accepts -30 through -1, which makes it a subset of 质保期内. The two main statuses then cover every order exactly once, with no gap and no overlap.

Take 10 June 2024 as today. An order from 1 July 2023 with `BaoXiu` 365 ends on 30 June 2024, so `daysOver` is -20. An order from 1 March 2024 with `BaoXiu` 90 ended on 30 May 2024, so `daysOver` is 11. At present both go on to the product loop on every search whose dates and customer choice include them. With the new check, 全部 still passes both, 质保期内 and 三十天内到期 pass only the first, and 已过保 passes only the second.

A test should pin the edges of `IsBaoXiuStateMatch`: -31, -30, -1, 0 and 1 against all four statuses. The values -30 and 0 matter most, since an off-by-one there would be hard to notice in a long grid. By hand, I would check that the mark moves when another status is picked, and that the plain search button keeps using the last one chosen.

@@ -18,7 +18,17 @@
 {
 	public class 商品质保期查询 : Window, IComponentConnector
 	{
+		private enum EnumBaoXiuState
+		{
+			全部,
+			质保期内,
+			三十天内到期,
+			已过保
+		}
+
 		private long[] productS = null;
+
+		private EnumBaoXiuState baoXiuState = EnumBaoXiuState.全部;
 
 		internal UCDateTime uCDateTime1;
 
@@ -46,6 +56,7 @@
 			this.checkComboBoxCorS.DisplayMemberPath = "Name";
 			this.checkComboBoxCorS.ValueMemberPath = "Id";
 			this.checkComboBoxCorS.ItemsSource = MainWindow.allCorS;
+			InitBaoXiuMenu();
 		}
 
 		private void InitEvent()
@@ -58,6 +69,44 @@
 			{
 				this.FillData();
 			};
+		}
+
+		private void InitBaoXiuMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+			foreach (EnumBaoXiuState state in Enum.GetValues(typeof(EnumBaoXiuState)))
+			{
+				MenuItem menuItem = new MenuItem();
+				menuItem.Header = state.ToString();
+				menuItem.IsChecked = state == this.baoXiuState;
+				menuItem.Click += delegate(object ss, RoutedEventArgs ee)
+				{
+					this.baoXiuState = state;
+					foreach (MenuItem other in menu.Items)
+					{
+						other.IsChecked = other == menuItem;
+					}
+					this.FillData();
+				};
+				menu.Items.Add(menuItem);
+			}
+			this.buttonSearch.ContextMenu = menu;
+			this.buttonSearch.ToolTip = "右键可选择质保状态";
+		}
+
+		private bool IsBaoXiuStateMatch(int daysOver)
+		{
+			switch (this.baoXiuState)
+			{
+			case EnumBaoXiuState.质保期内:
+				return daysOver < 0;
+			case EnumBaoXiuState.三十天内到期:
+				return daysOver < 0 && daysOver >= -30;
+			case EnumBaoXiuState.已过保:
+				return daysOver >= 0;
+			default:
+				return true;
+			}
 		}
 
 		private void FillData()
@@ -80,6 +129,10 @@
 			foreach (SalesOrderS item in enumerable)
 			{
 				int daysOver = (DateTime.Now.Date - item.OrderDateTime.AddDays(item.BaoXiu).Date).Days;
+				if (!IsBaoXiuStateMatch(daysOver))
+				{
+					continue;
+				}
 				foreach (ELLADOR.Data.Table.ProductS product in item.ProductSList.Where(f => this.productS == null || this.productS.Contains(f.Id)))
 				{
 					TempClass row = new TempClass();
